When the database source wizard misbehaves, there is nothing to go on. Pressing Next on the Database step with no selection does nothing and says nothing. A table lookup that finds nothing, or a mapping that names a field the table lacks, ends in a bare exception handed to the error manager, with no hint of which step or action was running. The wizard should leave a diagnostic trail of the step and action being processed, why it stayed put, and what it chose. This output must go only to trace listeners, and what the user sees must not change.

The wizard's `Do` override is one large `try` that branches on `tabsHelper.curTabName` and then on the action. Every exception from any step ends in the single `catch`, which calls `ExMgr.Error(ex)` and nothing else. That handler knows nothing about which tab was current or which button was pressed. A `NullReferenceException` raised while building the Mapping step looks the same as one raised while finishing the Name step.

Several branches also leave the wizard where it is without any record. On the Database step, Next with no selected row, or with a negative index, simply returns. Changing database quietly sets `DBSource.table` to null. A Failed database shows a dialog, and that is the only sign of why the step did not move. On the Table step, `DBSource.Database.GetTable(selectedName)` may well return null when nothing is selected. I still have to check what `SelectedTableName` gives then, but it is probably null or empty. The very next statements then use `DBSource.table.AllFields`, so the failure appears far from its cause. In the Mapping loop, `DBSource.table.Fields[...TableField]` is indexed by a name from the mapping. If that name is not in the table, the exception does not say which field it was.

I want one diagnostic channel that stays silent for users. The file already uses `Dialogs` and `ExMgr`, but both are user-facing. Routing extra information through them would pop up messages and change behaviour, which the task rules out. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners are configured, by default only to the debugger output. It needs no new dependency. I will wrap it in a small private static helper, `WriteTrace`, that passes the message with the category "DBSourceWizard". That way the lines can be picked out of a shared trace log. I will fully qualify the call instead of adding a `using System.Diagnostics;`. This namespace is `Common`, and I would rather not bring new short type names like `Debug` or `Trace` into scope beside whatever the rest of the project defines.

The first trace goes at the top of the `try`. It records the current tab name and the action for every call, Activate included. That alone gives a sequence of steps to read back. The `catch` gains one line before `ExMgr.Error(ex)`. It names the step, the action, the exception type and the message. The handler still reports the exception exactly as before, and it still does not rethrow, so callers of `New` and `Edit` get the same `DialogResult` they get today.

On the Database step, each early return gets a line saying why Next was ignored. The branch that drops the previous table logs both the old and the new database names. After the lookup `Databases[databasesBox.SelectedListViewItem]`, I log when it yields null. The status check on the following line would throw in that case, and the trace says which name failed to resolve. The indexer might throw by itself instead of returning null. Then the catch-side trace still names the step, so nothing is lost. The Failed-status branch records the database name before the existing warning dialog. The order of the dialog and the return does not change.

On the Table step, after `GetTable`, I log whether a table came back and under which name. The lines that follow stay as they are. A missing table still ends in the same exception and the same `ExMgr.Error` call. Only now a line precedes it that names the database and the requested table.

On the Mapping step, a failed `mappingBox.Validate()` gets a line saying the wizard stays on Mapping. Inside the loop, I log each table field name just before it is used as an index into `table.Fields`. If that indexer throws, the last trace line before the failure names the culprit. I also count how many mappings were bound and report that count against `fieldMappings.Count` once the loop ends. The loop's conditions and the order relative to `CreateSqlText` and `Refresh` are unchanged, so the comment about that order stays true. One more line after `Refresh` confirms that the source was rebuilt, which places any later failure after this point.

On the Name step, the empty-name branch logs the rejection before the existing information dialog. The finishing path logs the name being stored before `DialogResult` is set. I keep the log after the assignment so that it reports what was actually stored.

`SelectConnectionListViewItem` already documents that no match leaves the selection alone. That is exactly the case someone debugging a missing preselection would want to see, so I add a trace after the loop with the string that found no match. The summary comment is still accurate.

Take an example. Today, on the Database step with an empty selection, pressing Next returns from the first `if` and the wizard sits there with no output anywhere. With the change, the trace shows "Step 'Database', action Next" followed by "Database step: Next ignored, no database selected". Now take the Table step where nothing is selected in a database called Sales. If `GetTable` returns null, today the user gets whatever `ExMgr.Error` shows for a `NullReferenceException`, with no context. Afterwards the same dialog appears. The trace first reads "Table step: database 'Sales' returned no table for ''" and then "Step 'Table' failed on Next: NullReferenceException: …".

Edge cases are mostly about not throwing from the diagnostics themselves. String concatenation with a null `curTabName` or null `selectedName` yields empty text, not an exception. The traces that use `DBSource.Database.Name` sit only where the surrounding code already dereferences `DBSource.Database`, or inside a branch that has checked it for null. `checkedCount` is declared inside the Mapping switch, so it does not collide with `index` or `selectedName`, which belong to other switch blocks. `Trace.WriteLine` is compiled only when TRACE is defined, which is the default for both standard configurations. If TRACE is off, the helper just does nothing. The `static` helper touches no instance state, so it is safe to call from the `catch`.

A test should attach a custom `TraceListener` and drive `Do` through the Database step with no selection. It should assert that the "Next ignored" line appears and that the tab is still Database. A second case should make `GetTable` return null and confirm two things: the trace names the table before the exception line, and `ExMgr.Error` is still invoked once. Finally, a full pass ending on Name should still return `DialogResult.OK` from `New`, with a trace line carrying the stored name.

@@ -270,6 +270,7 @@
 		{
 			try
 			{
+                WriteTrace("Step '" + tabsHelper.curTabName + "', action " + actionType);
                 if (tabsHelper.curTabName == "Database")
                 {
                     switch (actionType)
@@ -299,11 +300,13 @@
                             // tab.
                             if (databasesBox.listView.SelectedIndices.Count < 1)
                             {
+                                WriteTrace("Database step: Next ignored, no database selected");
                                 return;
                             }
                             int index = databasesBox.listView.SelectedIndices[0];
                             if (index < 0)
                             {
+                                WriteTrace("Database step: Next ignored, selected index " + index);
                                 return;
                             }
                             // Switching to a different database drops the previously chosen table.
@@ -311,12 +314,21 @@
                             // database.
                             if (DBSource.Database != null && DBSource.Database.Name != databasesBox.SelectedListViewItem)
                             {
+                                WriteTrace("Database step: switching from '" + DBSource.Database.Name +
+                                    "' to '" + databasesBox.SelectedListViewItem + "', previous table dropped");
                                 DBSource.table = null;
                             }
                             DBSource.Database = Databases[databasesBox.SelectedListViewItem];
+                            if (DBSource.Database == null)
+                            {
+                                WriteTrace("Database step: no database named '" +
+                                    databasesBox.SelectedListViewItem + "' in Databases");
+                            }
                             // A database whose status is Failed blocks moving on. A warning is
                             // shown and the wizard stays on Database.
                             if (DBSource.Database.Status == DatabaseStatusEnum.Failed) {
+                                WriteTrace("Database step: database '" + DBSource.Database.Name +
+                                    "' has status Failed, staying on Database");
                                 Dialogs.ThreadSafeWarning(this, messages.Can_t_open_database);
                                 return;
                             }
@@ -352,6 +364,15 @@
                             // Store the name of the selected table
                             string selectedName = databaseExplorerBox.tablesBox.SelectedTableName;
                             DBSource.table = DBSource.Database.GetTable(selectedName);
+                            if (DBSource.table == null)
+                            {
+                                WriteTrace("Table step: database '" + DBSource.Database.Name +
+                                    "' returned no table for '" + selectedName + "'");
+                            }
+                            else
+                            {
+                                WriteTrace("Table step: table '" + selectedName + "' selected");
+                            }
                             // Mapping values are cleared before mappingBox is opened with the new
                             // table's AllFields.
                             DBSource.fieldMappings.ClearValue();
@@ -390,6 +411,7 @@
                             // If validation fails, the user is kept on the Mapping tab.
                             if (!mappingBox.Validate())
                             {
+                                WriteTrace("Mapping step: validation failed, staying on Mapping");
                                 Go("Mapping");
                                 break;
                             }
@@ -397,16 +419,23 @@
                             // Each mapping with a non-empty TableField marks that field as Checked
                             // in table.Fields. Mappings with an empty TableField are skipped. This
                             // runs before CreateSqlText and Refresh.
+                            int checkedCount = 0;
                             for (int i = 0; i < DBSource.fieldMappings.Count; i++)
                             {
                                 if (DBSource.fieldMappings[i].TableField.Length > 0) 
                                 {
+                                    WriteTrace("Mapping step: marking table field '" +
+                                        DBSource.fieldMappings[i].TableField + "' as checked");
 									DBSource.table.Fields[DBSource.fieldMappings[i].TableField].Checked
 										= true;
+                                    checkedCount++;
                                 }
                             }
+                            WriteTrace("Mapping step: " + checkedCount + " of " +
+                                DBSource.fieldMappings.Count + " mappings bound to table fields");
                             DBSource.CreateSqlText();
 							DBSource.Refresh();
+							WriteTrace("Mapping step: SQL text created and source refreshed");
 							// Name is the last step, so Next is relabelled Finish here. Back on
 							// the Name step restores "Next >".
 							buttonNext.Text = WizardBase.FinishText;
@@ -450,11 +479,13 @@
                             // DBSource.Name unchanged.
                             if (textBoxName.Text != null && textBoxName.Text.Length == 0)
                             {
+                                WriteTrace("Name step: empty name rejected, staying on Name");
                                 Dialogs.Information(messages.Please__enter_database_sourse_name_);
                                 Go("Name");
                                 return;
                             }
 							DBSource.Name = textBoxName.Text;
+							WriteTrace("Name step: finishing with name '" + DBSource.Name + "'");
 							// Setting DialogResult on a modal form closes it, and this value
 							// becomes the return of ShowDialog in New or Edit.
 							DialogResult= DialogResult.OK;
@@ -469,6 +500,8 @@
 			}
 			catch (Exception ex)
 			{
+                WriteTrace("Step '" + tabsHelper.curTabName + "' failed on " + actionType + ": " +
+                    ex.GetType().Name + ": " + ex.Message);
                 ExMgr.Error(ex);
 			}
 		}
@@ -488,6 +521,16 @@
 					return;
 				}
 			}
+			WriteTrace("No list item matches '" + str + "', selection left unchanged");
+		}
+
+		/// <summary>
+		/// Writes a wizard diagnostic line to the trace listeners under the "DBSourceWizard"
+		/// category. Nothing is shown to the user.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "DBSourceWizard");
 		}
 
 		#endregion
